For normal members (rank 3), the supply limit depends on the order in which the alliance rank settings list their war point thresholds. If a low threshold comes first, a member with plenty of war points still gets the lowest tier's limit. Members should get the limit of the highest threshold they have reached, whatever the order, so that earned war points always count.

For rank 3, GetSupplyLimit walks the settings array and stops at the first entry whose i494 threshold is no greater than the player's war points. The i538 value of that entry becomes the limit. This is the right tier only when the thresholds are listed from high to low. The summary above the method admits as much: it says that with an ascending list the 0 entry would win. Nothing in the loop checks or enforces an order, so the result rests on how the settings happen to be written.

Take thresholds 0, 500 and 1000 in that order, with i538 values of 5, 10 and 20, and a member with 600 war points. Today the first entry passes, since 600 >= 0, the loop breaks and the limit is 5. With the new selection the 0 entry is only a candidate, the 500 entry replaces it because its threshold is higher, and the 1000 entry is skipped as not reached, so the limit is 10. With the same entries listed 1000, 500, 0, the answer is 10 both before and after, so data that is already in descending order keeps its results.

The obvious alternative is to sort the settings and keep the early break. I don't want that, because the array belongs to the shared game data, and ranks 1 and 2 read their limits from entries 0 and 1 by position. Sorting it in place could hand the leader some other rank's limit. Sorting a copy would avoid that, but it costs more code and an allocation for what is a simple search for a maximum. Remembering the best entry during the single pass leaves the array untouched.

I track the best entry itself next to its threshold, so that "nothing matched yet" is a null entry and not a special number. A threshold of 0, or even a negative one, therefore needs no separate treatment. When two entries share a threshold, the strict comparison keeps the earlier one, which is also the one chosen today. If no threshold is reached, no entry is remembered and the limit stays at its initial value, which the summary gives as 0. The one side effect is that the loop now always reads every entry instead of stopping early, so a malformed later entry would now be read too. The list is probably short, so the extra work should not matter.

The summary has to change along with the logic, because its account of the first match and of the ascending case would become false. A test should pin down the 600 point member against the same three thresholds in ascending, descending and mixed order and expect one limit for all of them. It should also cover war points exactly equal to a threshold, which count as reached, war points below every threshold, and two entries with equal thresholds.

@@ -194,10 +194,11 @@
 	}
 
     /// <summary>
-    /// Rank 1 reads the limit from settings entry 0 and rank 2 from entry 1. Rank 3 takes the first
-    /// entry whose i484 is 3 and whose i494 threshold the war points meet, so with thresholds
-    /// listed 1000, 500, 0 and 600 points the 500 entry applies; listed ascending, the 0 entry
-    /// would win. Other ranks or no match give 0.
+    /// Rank 1 reads the limit from settings entry 0 and rank 2 from entry 1. Rank 3 looks at all
+    /// entries whose i484 is 3 and takes the one with the highest i494 threshold that the war
+    /// points meet, so with thresholds 1000, 500, 0 and 600 points the 500 entry applies in
+    /// whatever order they are listed. Of entries with equal thresholds the first one counts.
+    /// Other ranks or no match give 0.
     /// </summary>
     public int GetSupplyLimit() {
 
@@ -221,6 +222,10 @@
             case 3:
                 // Normal Members
                 List<object> settingsArray = Singleton<cData>.Instance.GameData.AllianceSettings.AllianceRanksSettingArray;
+                // The thresholds can be listed in any order, so every entry is checked and the
+                // highest threshold reached so far is remembered.
+                Dictionary<string,object> bestRank = null;
+                int bestThreshold = 0;
                 for (int i = 0; i < settingsArray.Count; ++i) {
                     Dictionary<string,object> rankDict = settingsArray[i] as Dictionary<string,object>;
 
@@ -231,11 +236,19 @@
                     }
 
                     int warPointsForRank = GenericHelper.GetInt("i494",rankDict);
-                    if (warPoints >= warPointsForRank) {
-                        numberLimit = GenericHelper.GetInt("i538",rankDict);
-                        break;
+                    if (warPoints < warPointsForRank) {
+                        // The player has not reached this threshold.
+                        continue;
+                    }
+
+                    // Strictly greater, so the earlier of two equal thresholds is kept.
+                    if (bestRank == null || warPointsForRank > bestThreshold) {
+                        bestRank = rankDict;
+                        bestThreshold = warPointsForRank;
                     }
                 }
+
+                if (bestRank != null) numberLimit = GenericHelper.GetInt("i538", bestRank);
 
                 break;
         }
